The outer corners of the two stacked option buttons are always rounded with a fixed radius. Screens that place this control at a different size, or next to panels with other corner styles, cannot match it. The radius should be adjustable by the screen that hosts the control, keeping the current look by default.

Both shape methods start with a local `int radius = 15;`. The upper button uses it for its two top arcs and for the start of its right edge. The lower button uses it for its two bottom arcs and for the start of its left edge. Nothing outside the control can reach that number, so any caller wanting a softer or tighter corner would have to change the control itself. `UserSettingsActivity` only creates the control and calls `InitialLayout()`, so any new setting must be optional and must default to today's shape.

I want one stored radius that both methods read, exposed as a public `CornerRadius` property whose default is 15. The methods are private and take only the button. I could give them a radius parameter instead, but then every call site would need to agree on the value, and the split look depends on the two halves matching. A single field keeps them in step. When the property is set, I re-cut both regions straight away from the buttons' current sizes, so changing it after `InitialLayout()` takes effect without calling the layout again. If it is set before `InitialLayout()`, the regions are cut at whatever size the buttons have then, probably the designer size, and `InitialLayout()` re-cuts them correctly afterwards.

For edge cases, a radius of 0 would ask `AddArc` for a zero-sized rectangle, which GDI+ does not accept. So the setter rejects values below 1 with an `ArgumentOutOfRangeException` and leaves the stored radius as it was. A radius larger than half a button's height still makes overlapping arcs, exactly as a large fixed value would today. I leave that alone rather than silently clamping. The comment on the lower button mentions 15 as a fact, so it has to describe the default instead. A test should check that the default remains 15, that setting 0 throws and keeps 15, and that setting 10 reshapes both buttons.

Take a 300 by 208 control after `InitialLayout()`. Today the upper button's top-right arc sits in the 30 by 30 square at x 270, and the lower button's bottom arcs start at y 74. With `CornerRadius = 10`, that arc square becomes 20 by 20 at x 280, and the bottom arcs start at y 84.

@@ -5,6 +5,27 @@
     public partial class SelectedUserSettingsDistanceLineFormatView : System.Windows.Forms.UserControl {
         public SelectedUserSettingsDistanceLineFormatView() {
             InitializeComponent();
+        }
+
+        private int mCornerRadius = 15;
+
+        /// <summary>
+        /// Radius of the rounded outer corners, 15 by default. Setting it re-cuts both buttons at
+        /// their current size; it must be at least 1.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return mCornerRadius; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The corner radius must be at least 1.");
+                }
+                mCornerRadius = value;
+                drawRoundedButtonShowDottedLines(button_show_dotted_lines);
+                drawRoundedButtonDoNnotShow(button_do_not_show);
+            }
         }
 
         /// <summary>
@@ -32,7 +53,7 @@
             // This is the upper button: its top corners are rounded and its bottom corners are
             // square, so the pair looks like one rounded box.
             GraphicsPath gp = new GraphicsPath();
-            int radius = 15;
+            int radius = mCornerRadius;
 
             // Top left corner (radius x 2, radius x 2, 90 degree arc, starting 180 degrees).
             gp.AddArc(0, 0, radius * 2, radius * 2, 180, 90);
@@ -54,12 +75,12 @@
 
         /// <summary>
         /// This is the lower button: its top corners are square and its bottom corners are rounded.
-        /// A radius of 15 means each arc fills a 30 by 30 corner square.
+        /// The default radius of 15 means each arc fills a 30 by 30 corner square.
         /// </summary>
         private void drawRoundedButtonDoNnotShow(Button roundedButton)
         {
             GraphicsPath gp = new GraphicsPath();
-            int radius = 15;
+            int radius = mCornerRadius;
 
             // Left edge up to the top left corner.
             gp.AddLine(0,radius,0,0);
